Four decisions in AIHelper depend on what an action can do: the source effect check, the hostile action check, the preference score and the skill training check. Each one spells out for itself that an action's effects are its direct effects plus the effects of all its rolls. If one copy is changed and another forgotten, the AI will judge the same action by different effects depending on the question. That rule should be stated once and followed by all four. Results, the order in which effects are examined, stopping at the first match and all public signatures must stay as they are.

What an action can do is spread over two levels: it has effects of its own, and it has rolls that carry effects. Any decision about an action has to look at both. At present CheckSourceEffect, IsMatchHostileAction, CalculatePreference and IsExpandSkillAction each contain that knowledge as a loop over the direct effects followed by a nested loop over the rolls.

The four copies agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. If the content model gains another place where effects can sit, or some roll effects should stop counting, someone has to find four loops that do not even look alike, since the hostile check uses indexed for loops while the other three use foreach. Miss one, and a student could score an action by an effect that the hostile check ignores.

There is a second repetition on top of the first. Three of the four methods ask a yes or no question, and each writes the test twice, once per level, with its own return true and a final return false. Only the test in the middle differs: IsSimiliarEffects, AIEffectMatchHelper.IsMatch with the initiator's Guid, or IsExpandSkillEffect. The preference method has no early exit, but it repeats the same addition for both levels.

I therefore want two small private pieces. GetAllEffects takes an action and yields its direct effects in list order, then the effects of each roll in turn. HasEffect takes an action and a condition, goes through GetAllEffects and answers true at the first effect that satisfies the condition. The three yes or no methods become a single call that states their own test, and CalculatePreference loops over GetAllEffects directly because it needs every effect.

The walk has to be lazy. The present yes or no methods reach Rolls only when no direct effect has matched, and if this content is loaded on demand, which I would have to check, reading the rolls early could cost something. An iterator with yield return keeps that property: when HasEffect returns on a direct effect, the code that reads action.Rolls never runs. Collecting everything into a list first would be just as short, but it would read all rolls every time and allocate a list for each option examined.

I considered using only the iterator and leaving each yes or no method with its own loop. That settles the main problem, but it leaves three identical loops around three different conditions. Passing the condition in costs one short method and makes each caller read as the question it asks. Predicate from the System namespace, which is already imported, is enough for that. Linq operators such as SelectMany and Any would do the same job, but they need a further import and perhaps an assembly reference, which is more than this deserves.

Putting the walk on the action entity itself is also tempting, since it is a statement about the content. That type belongs to the content model, though, and other parts of the program probably depend on its shape. The duplication I can settle is in these helpers, so I keep both pieces private here. If other systems turn out to need the same walk, making it public later is easy.

Take an action with no direct effects and one roll holding two effects, where only the second matches the AI effect. Under the present CheckSourceEffect the first loop has nothing to do, the nested loop tests the first roll effect, gets false, tests the second and returns true. With the shared walk, HasEffect receives the same two effects in the same order, gets false and then true, and returns true. If neither matches, both forms run out of effects and return false.

For scoring, take an option whose PreferenceValue starts at 5, with one direct effect worth 3 and two roll effects worth -1 and 2. The present loops move it from 5 to 8, then to 7, then to 9. The single loop over GetAllEffects makes the same three additions and also ends at 9. The starting value still counts, because the method keeps adding to PreferenceValue and never resets it, and the sort that follows receives the same numbers.

The order of arguments in the matching calls needs care. IsSimiliarEffects hands the AI effect to the matcher first and the action's effect second, and its comment says so. I keep calling it with the walked effect as the first argument, as now, so that reversal stays in one place. The hostile check keeps passing the initiator's Guid and null for the character, and it still reads the Guid once, before any effect is examined.

One subtle difference lies in the hostile check. Its indexed loops read Count again on each pass, so they tolerate a list that changes while it is being searched, whereas an enumerator over an ordinary list throws in that situation. I accept this because matching an effect is a question and probably changes nothing in the content, and because the other three methods already enumerate the same collections with foreach. It is still worth a quick look at the matcher to confirm it.

A deferred iterator can also move the moment at which an exception appears. Here that makes no difference a caller could notice. Every walk is consumed at once inside the method that starts it, so an action that is null still fails with a null reference during the same call. An action with empty effect and roll collections yields nothing, so the yes or no methods answer false and the score is left alone.

The callers need no change. AIOptionState uses CheckSourceEffect, AISystem uses IsMatchHostileAction, and both AISystem and AICombatStudent assign the list that CalculatePreference returns. Names, parameters and return types of all of these stay the same. IsExpandSkillAction remains private and keeps its signature too. The existing summaries, such as the one describing direct effects first and then each roll's effects, remain accurate, and I add a sentence to the header so that the next person finds the shared rule before writing a fifth loop.

Tests should pin the rule rather than the helpers. For each of the three yes or no questions I would cover a match only among direct effects, a match only in the last effect of a second roll, and no match at all. For the score I would use the example above, with a nonzero starting value and effects on both levels, and expect 9. A further useful case is an action whose direct effect matches and whose Rolls collection fails when read: the answer must still be true, which proves that the walk stays lazy.

@@ -4,7 +4,8 @@
  * inside it. They filter and rank options against the day's schedule, the student's personality
  * preferences and effect matches, and run the chosen option through the action system. Each
  * GetAISource call creates and saves a new AIOptionSource in the root database. Option lists are
- * lists of PrerequisiteWrapperBase, matched to content by their ActionEntity.
+ * lists of PrerequisiteWrapperBase, matched to content by their ActionEntity. Every decision that
+ * depends on an action's effects goes through GetAllEffects, which covers direct and roll effects.
  */
 using System;
 using System.Collections.Generic;
@@ -234,26 +235,7 @@
         /// </summary>
         public static bool CheckSourceEffect(ActionEntityBase action, ContentModel.Effect effect)
         {
-            foreach (var item in action.Effects)
-            {
-                if (IsSimiliarEffects(item, effect))
-                {
-                    return true;
-                }
-            }
-
-            foreach (var roll in action.Rolls)
-            {
-                foreach (var item in roll.Effects)
-                {
-                    if (IsSimiliarEffects(item, effect))
-                    {
-                        return true;
-                    }
-                }
-            }
-            
-            return false;
+            return HasEffect(action, item => IsSimiliarEffects(item, effect));
         }
 
         static bool IsSimiliarEffects(ContentModel.Effect actionEffect, ContentModel.Effect aiEffect)
@@ -264,6 +246,44 @@
         }
 
         /// <summary>
+        /// Walks every effect the action can cause: its direct effects in list order, then the
+        /// effects of each roll, roll by roll.
+        /// </summary>
+        static IEnumerable<ContentModel.Effect> GetAllEffects(ActionEntityBase action)
+        {
+            foreach (var item in action.Effects)
+            {
+                yield return item;
+            }
+
+            // The rolls are read only when the caller goes on past the direct effects.
+            foreach (var roll in action.Rolls)
+            {
+                foreach (var item in roll.Effects)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the first direct or roll effect that satisfies the condition. Effects
+        /// after that one are not examined.
+        /// </summary>
+        static bool HasEffect(ActionEntityBase action, Predicate<ContentModel.Effect> condition)
+        {
+            foreach (var item in GetAllEffects(action))
+            {
+                if (condition(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks every direct and roll effect of the wrapped action against the initiator's Guid,
         /// passing null as the character, and returns true on the first match.
         /// </summary>
@@ -272,26 +292,7 @@
             ActionEntityBase actionData = action.ActionEntity;
             Guid initiatorGuid = initiator.Guid;
 
-            for (int j = 0; j < actionData.Effects.Count; j++)
-            {
-                if (AIEffectMatchHelper.IsMatch(actionData.Effects[j], initiatorGuid, null))
-                {
-                    return true;
-                }
-            }
-
-            for (int j = 0; j < actionData.Rolls.Count; j++)
-            {
-                for (int k = 0; k < actionData.Rolls[j].Effects.Count; k++)
-                {
-                    if (AIEffectMatchHelper.IsMatch(actionData.Rolls[j].Effects[k], initiatorGuid, null))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasEffect(actionData, item => AIEffectMatchHelper.IsMatch(item, initiatorGuid, null));
         }
 
         /// <summary>
@@ -351,16 +352,9 @@
             IList<PersonalityPreference> preferenceList = student.Personality.Preferences;
             foreach (var option in preferenceOptions)
             {
-                foreach (var item in option.Option.ActionEntity.Effects)
+                foreach (var item in GetAllEffects(option.Option.ActionEntity))
                 {
                     option.PreferenceValue += CalculateEffectPreference(item, preferenceList);
-                }
-                foreach (var roll in option.Option.ActionEntity.Rolls)
-                {
-                    foreach (var item in roll.Effects)
-                    {
-                        option.PreferenceValue += CalculateEffectPreference(item, preferenceList);
-                    }
                 }
             }
 
@@ -437,26 +431,7 @@
         /// </summary>
         static bool IsExpandSkillAction(ContentModel.Character initiator, ActionEntityBase action, Skill skill)
         {
-            foreach (var item in action.Effects)
-            {
-                if (IsExpandSkillEffect(initiator, item, skill))
-                {
-                    return true;
-                }
-            }
-
-            foreach (var roll in action.Rolls)
-            {
-                foreach (var item in roll.Effects)
-                {
-                    if (IsExpandSkillEffect(initiator, item, skill))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasEffect(action, item => IsExpandSkillEffect(initiator, item, skill));
         }
 
         static bool IsExpandSkillEffect(ContentModel.Character initiator, ContentModel.Effect actionEffect, Skill skill)
